Changing the language one step at a time is only possible with the Z and X keys, and the first press ignores the saved language, so the labels jump to an unrelated one. Other scripts and UI buttons should be able to call public SledeciJezik and PrethodniJezik methods, and stepping, by key or by call, should carry on from the language currently applied.

Stepping lives entirely inside Update: Z raises brojPom, X lowers it, each branch wraps at its own end, saves the name at that position under "jezik" and calls PromeniJezik. A button handler or another script therefore has no way to ask for the next language except by repeating that logic, including the list of names. The second weakness is that brojPom is only ever moved by those keys. PromeniJezik reads the saved name and applies it, but never tells brojPom which position that name has.

The effect is easy to follow with numbers. Suppose the saved language sits at position 16 of the 26 names and the component has just started. The labels show language 16, but brojPom is still 0, so Z saves and shows position 1, and X wraps to 25. With the position taken from the applied language, Z gives 17 and X gives 15. If the saved language is the last one, at 25, Z now wraps to 0, whereas today it also lands on 1. When nothing is saved, the default is Engleski, and its own position in the list becomes the starting point.

I want two public methods without parameters, because that is the simplest shape to hook to a button, and the keys should go through them so that both routes behave identically. The wrapping and saving then belong in one private method that takes the step, instead of two nearly equal branches.

For the starting point I could look up the saved name at every step. I prefer to set brojPom inside PromeniJezik, straight after the name is read. There are sibling components such as xmlParserColoringPages2, and they probably react to the same keys. If two of them shared a scene and each looked up the saved value on a key press, the second would step from what the first had just written and skip a language. With each keeping its own position, this component still moves one step from what it last applied. It also means that a script which saves a language and calls PromeniJezik moves the starting point along with the labels. A call to the new methods refreshes only the component it is made on, so a screen with several of them would still have to update the others.

A saved name that is not in the list gives -1 from the lookup. The next step then reaches 0 and the previous one reaches -2, which wraps to 25, so no special case is needed. PromeniJezik keeps its signature, and the "jezik" key and the saved names keep their form. A test should pin down a step forward and back from a language in the middle of the list, the wrap at both ends, and a step after PromeniJezik has been called with a newly saved name.

@@ -41,33 +41,52 @@
 	{
 		if(Input.GetKeyUp(KeyCode.Z))
 		{
-			brojPom++;
-			
-			// Wraps forward from 25 to 0 over the 26 names; the X branch wraps from 0 to 25.
-			if(brojPom > ImenaLok.Length-1)
-			{
-				brojPom = 0;
-			}
-			
-			// PromeniJezik reads this saved value rather than brojPom, so it must be written
-			// first.
-			PlayerPrefs.SetString("jezik", ImenaLok[brojPom]);
-			
-			PromeniJezik();
+			SledeciJezik();
 		}
 		else if(Input.GetKeyUp(KeyCode.X))
 		{
-				brojPom--;
-				
-				if(brojPom < 0)
-				{
-					brojPom = ImenaLok.Length-1;
-				}
-			
-			PlayerPrefs.SetString("jezik", ImenaLok[brojPom]);
-			
-			PromeniJezik();
+			PrethodniJezik();
 		}
+	}
+	
+	
+	/// <summary>
+	/// Saves and shows the language after the current one. Can be hooked to a UI button.
+	/// </summary>
+	public void SledeciJezik()
+	{
+		PomeriJezik(1);
+	}
+	
+	
+	/// <summary>
+	/// Saves and shows the language before the current one. Can be hooked to a UI button.
+	/// </summary>
+	public void PrethodniJezik()
+	{
+		PomeriJezik(-1);
+	}
+	
+	
+	void PomeriJezik(int korak)
+	{
+		brojPom += korak;
+		
+		// Wraps forward from 25 to 0 over the 26 names, and backward from 0 to 25.
+		if(brojPom > ImenaLok.Length-1)
+		{
+			brojPom = 0;
+		}
+		else if(brojPom < 0)
+		{
+			brojPom = ImenaLok.Length-1;
+		}
+		
+		// PromeniJezik reads this saved value rather than brojPom, so it must be written
+		// first.
+		PlayerPrefs.SetString("jezik", ImenaLok[brojPom]);
+		
+		PromeniJezik();
 	}
 	
 	
@@ -81,6 +100,10 @@
 	public void PromeniJezik()
 	{
     	string jezik = PlayerPrefs.GetString("jezik", "Engleski"); // Postavio sam mu engleski kao Pocetnu Vresnost
+		
+		// The next step starts from the applied language. An unknown name gives -1, from which
+		// stepping forward reaches the first name and stepping back the last.
+		brojPom = System.Array.IndexOf(ImenaLok, jezik);
 		
 		Debug.Log("*************************** Jezik je *************************** "+jezik);
 
